In Disk300, the calibration data for the three sample types is copied out in full wherever two samples share it. Samples 0 and 1 each carry their own identical FCL/TCL block. Samples 0 and 2 each carry the same five-row hardness table and the same bValues. If a coefficient is recalibrated in one copy but not the other, two samples that should read the same way quietly drift apart.

Rework the per-sample selection so each shared calibration is written once. Every sample, including values outside 0 to 2, must keep exactly the results, order and arguments it gets today.

At tick 15, `runTestSeries` picks the chlorine tests with a switch on `CurrentSample`. Cases 0 and 1 contain the same statements. Each runs `runFCLTest` with the coefficients -0.05311, 4.25893, 0.20859, 0.36556 and the flag false. Each then runs `runTCLTest` with `fclResult.Value` and adds both results. Case 0 even has two stray blank lines that case 1 lacks.

At tick 30 the hardness switch has the same problem between cases 0 and 2. Both add the same five `HardFix` rows, keyed 0, 20, 40, 60 and 80, and both set `bValues` to 0, 1645, -1850.2, 1260.1. The existing comments admit this by saying the cases are "identical" or load "the same" table. That is a sign the duplication is known but not yet removed.

The risk is concrete. The numbers are fitted curve coefficients and will be retuned at some point. Whoever retunes sample 0 has to remember that sample 1, or sample 2 for hardness, must change in exactly the same way. Nothing in the code enforces that.

I want each shared calibration to exist in one place. The two switches need different treatment.

The chlorine switch does more than choose numbers. It decides whether TCL runs at all, passes FCL's value into TCL, and adds the results in a fixed order. Moving that into a helper would split the test calls from the decision about which ones run. So I keep it inline and let case 0 fall through into case 1's block. The C# idiom is an empty `case 0:` label stacked on `case 1:`. Case 2 keeps its own block, since its coefficients and flag really differ. The stray blank lines go away with the duplicate.

The hardness switch is a pure table choice. Its only outputs are the dictionary and the `bValues` array handed to `runHARDTest`, which fits a helper well. I move it into a private static `createHardFix(int sample, out double[] bValues)`. It builds the dictionary, starts `bValues` as an empty array, fills both in a switch where case 0 falls into case 2, and returns the dictionary. I use lower camel case because `runTestSeries` and the inherited `run...Test` methods here use it. I use a plain `out` parameter with a separately declared local rather than `out var`, so nothing depends on a newer compiler than the file already needs.

Keeping the helper static and taking `sample` as an argument means it reads no instance state. The call site passes `CurrentSample` exactly as the old switch read it.

A static readonly table shared between calls would be the other obvious option. I reject it. `runHARDTest` receives the dictionary and arrays, and I cannot rule out that it probably modifies them. The present code builds fresh objects on every scan, so the helper keeps doing that.

The literal 5 passed to `runHARDTest` is the row count of every non-empty table, and it also sized the dictionary. I give it one name, `HardFixRowCount`, and use it for both. I deliberately do not pass `HardFix.Count` instead. For an unknown sample the current code passes 5 alongside an empty dictionary. Using the count would change that to 0, and I have no grounds for changing what `runHARDTest` sees in that case.

That fallback matters more generally. Today a `CurrentSample` outside 0 to 2 matches no chlorine case, so neither FCL nor TCL is added. It also matches no hardness case, so `runHARDTest` gets an empty table, an empty `bValues` and the count 5. After the rework, the chlorine switch still has no default, so no results are added. `createHardFix` initialises `bValues` to an empty array before its switch and returns the dictionary untouched if nothing matches. So the unknown-sample path is preserved exactly. The CYA check `CurrentSample != 2` sits outside both switches and is not touched.

Order of evaluation is preserved as well. In the chlorine branch, FCL is still computed before TCL, both are computed before either is added, and ALK stays ahead of the switch. At tick 30, `runBORTest` still runs before the hardness table is built and before `runHARDTest`. The BOR comment says BOR is evaluated "before the switch", which stops being accurate once the switch lives in the helper. I reword it to say before the hardness test, and keep the rest of that comment.

The comments describing the switches become partly false, so each needs mending. The chlorine comment now says samples 0 and 1 share one calibration, keeping the flag and unknown-sample remarks. The comment about `bValues` starting empty and the description of the shared table move onto the helper, where that logic now lives. The comment about the count 5 is reworded around the new constant. I also add a sentence to the header comment stating that shared calibrations exist once, so the intent survives future edits.

Take sample 1 at tick 15. Today it takes case 1: FCL with false, TCL with fclResult.Value and true, giving results FCL, TCL, ALK, pH average. Afterwards it enters the shared 0/1 block and gets the same calls with the same arguments, in the same order.

Take sample 2 at tick 30. Today case 2 adds rows from -4.7047, 536.25, -612.5, 535.53 at key 0 through 1.6889, 720.17, -652.62, 1027.9 at key 80, with `bValues` 0, 1645, -1850.2, 1260.1. `runHARDTest` is then called with count 5, followed by FE, CU, no CYA, then BOR. Afterwards `createHardFix(2, out bValues)` falls into the shared 0/2 rows and produces the identical table and `bValues`, again with count 5. For sample 3, `createHardFix` returns an empty dictionary and an empty array, and CYA is still added.

A test should pin down the full result sequence, and the arguments each `run...Test` receives, for samples 0, 1, 2 and one out-of-range value such as 3, at both tick 15 and tick 30. It should especially check that `runHARDTest` still gets 5 with an empty table in the out-of-range case. It should also check that samples 0 and 2 receive equal but separately allocated tables on successive scans, and that samples 0 and 1 receive the same FCL and TCL coefficients.

@@ -3,7 +3,8 @@
  * and stop after the second scan. Here the chlorine and hardness calibrations are chosen by
  * CurrentSample. At tick 15 the FCL/TCL results depend on the sample and are added before ALK and
  * the pH average. At tick 30, BOR is evaluated first because its Value feeds the hardness test,
- * and CYA is left out for sample 2.
+ * and CYA is left out for sample 2. Samples that share a calibration share one copy of it, so a
+ * retuned coefficient cannot reach one of those samples and miss the other.
  */
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
@@ -37,22 +38,13 @@
                 // Value is still needed by runpHavgTest at the end of this branch.
                 alkResult = runALKTest(7, 11, new double[] { -25.57, 506.3, -728.7, 452 });
 
-                // Cases 0 and 1 are identical: FCL runs with its final flag false, then TCL uses
-                // fclResult.Value, so FCL must come first. Case 2 uses other FCL coefficients with
-                // the flag true and adds no TCL. A CurrentSample outside 0 to 2 matches no case
-                // and adds neither result.
+                // Samples 0 and 1 share one chlorine calibration: FCL runs with its final flag
+                // false, then TCL uses fclResult.Value, so FCL must come first. Case 2 uses other
+                // FCL coefficients with the flag true and adds no TCL. A CurrentSample outside 0
+                // to 2 matches no case and adds neither result.
                 switch (CurrentSample)
                 {
                     case 0:
-                        {
-                            TestResult fclResult = runFCLTest(2, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false);
-                            TestResult tclResult = runTCLTest(6, 11, new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, fclResult.Value, true);
-                            results.Add(fclResult);
-                            results.Add(tclResult);
-
-
-                        }
-                        break;
                     case 1:
                         {
                             TestResult fclResult = runFCLTest(2, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 }, false);
@@ -78,47 +70,17 @@
             {
                 RawCounts = SpinDisk.Meter.run_scan();
 
-                // BOR is evaluated before the switch because borResult.Value is an argument of
-                // runHARDTest. It is nevertheless added to the list last.
+                // BOR is evaluated before the hardness test because borResult.Value is an argument
+                // of runHARDTest. It is nevertheless added to the list last.
                 TestResult borResult = runBORTest(9, 11, new double[] { 193.7777958738, -654.5586997556, 847.4521906134, -410.9225996854 });
-                Dictionary<int, double[]> HardFix = new Dictionary<int, double[]>(5);
-                // This starts as an empty array and is replaced in every listed case. If
-                // CurrentSample matches no case, runHARDTest receives this empty array along with
-                // an empty HardFix.
-                double[] bValues = new double[] { };
-                // Cases 0 and 2 load the same five-row table, keyed 0, 20, 40, 60 and 80, and the
-                // same bValues. Case 1 loads its own table, and its bValues equal its own row for
-                // key 0.
-                switch (CurrentSample)
-                {
-                    case 0:
-                        HardFix.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        HardFix.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
-                        HardFix.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
-                        HardFix.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 });
-                        HardFix.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 });
-                        bValues = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                    case 1:
-                        HardFix.Add(0, new double[] { -24.968, 780.88, -764.7, 674.58 });
-                        HardFix.Add(20, new double[] { -20, 775.81, -487.17, 468.72 });
-                        HardFix.Add(40, new double[] { -25.13, 1058.8, -1579.2, 1904.2 });
-                        HardFix.Add(60, new double[] { -28.988, 1264.4, -2042.9, 2549.2 });
-                        HardFix.Add(80, new double[] { -27.196, 1414.4, -2621.3, 3619.1 });
-                        bValues = new double[] { -24.968, 780.88, -764.7, 674.58 };
-                        break;
-                    case 2:
-                        HardFix.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        HardFix.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
-                        HardFix.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
-                        HardFix.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 });
-                        HardFix.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 });
-                        bValues = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                }
-                // The count 5 passed here matches the five entries each listed case adds to
-                // HardFix.
-                results.Add(runHARDTest(4, 11, HardFix, 5, bValues, borResult.Value));
+                // createHardFix picks the hardness table and bValues for the sample. If
+                // CurrentSample matches none of its cases, runHARDTest receives an empty HardFix
+                // and an empty bValues array.
+                double[] bValues;
+                Dictionary<int, double[]> HardFix = createHardFix(CurrentSample, out bValues);
+                // HardFixRowCount matches the five entries every known sample adds to HardFix and
+                // is passed even when the table is empty.
+                results.Add(runHARDTest(4, 11, HardFix, HardFixRowCount, bValues, borResult.Value));
                 results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
                 results.Add(runCUTest(3, 11, new double[] { 0d, 8.633, -0.4238 }));
                 // CYA is skipped only for sample 2. Every other value, including values outside
@@ -132,5 +94,40 @@
                 SpinDisk.Meter.set_spin_speed(0);
             }
         }
+
+        // Row count of every non-empty hardness table below. runHARDTest is always given this
+        // count.
+        private const int HardFixRowCount = 5;
+
+        // Samples 0 and 2 share one five-row table, keyed 0, 20, 40, 60 and 80, and the same
+        // bValues. Sample 1 has its own table, and its bValues equal its own row for key 0. Any
+        // other sample gets an empty table and an empty bValues array. A fresh table is built on
+        // every call.
+        private static Dictionary<int, double[]> createHardFix(int sample, out double[] bValues)
+        {
+            Dictionary<int, double[]> hardFix = new Dictionary<int, double[]>(HardFixRowCount);
+            bValues = new double[] { };
+            switch (sample)
+            {
+                case 0:
+                case 2:
+                    hardFix.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
+                    hardFix.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 });
+                    hardFix.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 });
+                    hardFix.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 });
+                    hardFix.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 });
+                    bValues = new double[] { 0, 1645, -1850.2, 1260.1 };
+                    break;
+                case 1:
+                    hardFix.Add(0, new double[] { -24.968, 780.88, -764.7, 674.58 });
+                    hardFix.Add(20, new double[] { -20, 775.81, -487.17, 468.72 });
+                    hardFix.Add(40, new double[] { -25.13, 1058.8, -1579.2, 1904.2 });
+                    hardFix.Add(60, new double[] { -28.988, 1264.4, -2042.9, 2549.2 });
+                    hardFix.Add(80, new double[] { -27.196, 1414.4, -2621.3, 3619.1 });
+                    bValues = new double[] { -24.968, 780.88, -764.7, 674.58 };
+                    break;
+            }
+            return hardFix;
+        }
     }
 }
